Tenant ids and positions that match nothing are handled badly. A lineup naming a tenant the player no longer has makes loading throw. Looking up a team slot outside the lineup throws, and assigning a tenant to one drops them from the slot they held. Asking which room holds a nonexistent tenant can answer with an empty room. Selling by such a position sends a blank id to the server.

Treat unmatched lineup ids as empty slots, give lookups their usual "nothing here" answer, ignore impossible assignments, and sell only real tenants, contacting the server only when some remain.

The class already has a vocabulary for "nothing here": -1 for an index, null for an id, and a new Tenant() for a tenant. The trouble is that only some paths speak it. An empty slot gets the polite answer, while a slot number outside the lineup, or an id with no tenant behind it, either throws or slips through and is taken for something real. I want those inputs to reach the answers that already exist, without inventing a new kind of failure.

The most serious spot is the rebuild of the team inside the Data setter. For every non-null id it indexes dicIdTenant directly, so one unknown id throws KeyNotFoundException. The assignment to currentTeam comes after that loop, so the throw also leaves the team arrays at whatever they held before. With tenants a and b and a lineup of [a, x, null], the present lines fail at the second slot. One stale entry therefore costs the player the entire lineup, including the slot that is perfectly fine.

With the new lines the same input gives a working lineup of [a, null, null], and the second slot stays at its default value, just as a null id leaves it. I blank the id in teamRaw as well as skipping the tenant, because the two arrays are meant to agree slot by slot. If only the tenant were left out, the id x would survive in currentTeamIds and trip the next lookup that trusts it.

I considered cleaning the committed lineup at the same moment, and decided against it. teamRaw is a clone, so Data.team keeps the stale id, and CommitTeam compares the working lineup with that array. Leaving the difference in place means the next commit has a reason to send the cleaned lineup. Wiping both would hide the mismatch while whatever supplied the id probably goes on holding it.

The slot readers are simpler. TeamIndexToTenantIndex, GetTeamIDbyIndex and GetTenantByTeamIndex all index currentTeamIds with no bounds check. In a lineup of three, slot 3 throws in each of them. I put the bounds test in one small private helper and let GetTeamIDbyIndex return null when it fails. The other two then read the id through that method and fall into the null handling they already have, giving -1 and a new Tenant(). Repeating the comparison in each reader would work too, but it invites them to drift apart.

GetTenantByTeamIndex has a second gap: a non-null id missing from the lookup throws, as its own comment admits. GetTenantById already answers an unknown id with a new Tenant(), so I route the lookup through it. The setter should make that case rare, but the method ought not to depend on that. UserDataRoom asks for tenants by room index this way, and for filled and empty slots it receives what it receives today.

GetRoomIndexByTenantIndex fails more quietly. It fetches the tenant for the index and compares that tenant's id with each slot. An index of -1 probably yields a blank tenant whose id is null, and null equals the null that marks an empty slot. With a lineup of [a, null, b], the present lines then answer 1, as if the missing tenant lived in the second room. TenantOperatorIcons feeds this method straight from GetIndexById, which makes -1 a realistic argument. Returning -1 as soon as the id is null settles it, and the loop is untouched for real tenants.

I test the id there and not the index because the null id is the actual cause of the false match. A bounds check on the list would cover the same call, but it would restate a rule that belongs to GetTenantByIndex. It would also leave the method open to a match on null arriving by any other route.

ChangeTeam needs care because null is a legitimate argument: it empties the slot, and that has to go on working. What must not happen is a half-done move. Since the method blanks any other slot already holding the id, calling it with slot 5 and a on [a, b, null] takes a out of the first slot and puts it nowhere, leaving [null, b, null]. The new check runs before anything is rebuilt and returns when the slot is outside the lineup or a non-null id has no tenant, so the lineup stays [a, b, null] and nothing is published. Throwing an argument exception is the alternative, but silence suits interface code that may hold a slightly old selection, and it matches how the lookups now behave.

SellTenants turns each index into an id and sends the whole array. If the tenant at index 3 is c, then indexes 3 and -1 produce [c, null] today, assuming as before that a blank tenant carries a null id. PanelSell fills its selection from GetIndexById, so a stale selection can probably contain -1. Under the new lines only c is sent. Refusing the whole sale because of one bad entry seems harsher than the player deserves, as the remaining choices are valid.

If nothing valid remains, the method returns without creating a TenantSeller, so no request goes out. That covers a selection made only of bad indexes, and also an empty selection, which currently produces a request for zero tenants. The method returns nothing and takes no callback, so a caller has no reply to wait for in either case.

Tests should pin the values above: the lineup with x loading as [a, null, null], slots -1 and 3 of a three-slot lineup reading as -1, null and a blank tenant, and the room lookup giving -1 for index -1 while an empty slot exists. For ChangeTeam I would check that a bad slot and an unknown id both leave the lineup unchanged with no event, and that a null id still clears a slot. For selling, a mixed selection should send only real ids, and an entirely invalid one should send no request.

@@ -98,10 +98,18 @@
                 for (int i = 0; i < teamTenants.Length; i++)
                 {
                     string id = teamRaw[i];
-                    // Null ids leave the slot at its default value, and any other id must exist in
-                    // dicIdTenant or the lookup throws.
-                    if (id != null)
-                        teamTenants[i] = dicIdTenant[teamRaw[i]];
+                    // Null ids leave the slot at its default value.
+                    if (id == null)
+                        continue;
+
+                    // An id with no tenant behind it is blanked, so the slot counts as empty.
+                    // teamRaw is a clone, so Data.team still holds the id and the next CommitTeam
+                    // sees a difference.
+                    Tenant tenant;
+                    if (dicIdTenant.TryGetValue(id, out tenant))
+                        teamTenants[i] = tenant;
+                    else
+                        teamRaw[i] = null;
                 }
                 currentTeam = teamTenants;
 
@@ -239,12 +247,12 @@
 
 
         /// <summary>
-        /// Returns -1 both for an empty slot and for an id that is not in the tenant list. An
-        /// out-of-range teamIndex throws.
+        /// Returns -1 for an empty slot, for an id that is not in the tenant list and for a
+        /// teamIndex outside the lineup.
         /// </summary>
         public static int TeamIndexToTenantIndex(int teamIndex)
         {
-            string id = currentTeamIds[teamIndex];
+            string id = GetTeamIDbyIndex(teamIndex);
             if (id != null)
             {
                 for (int i = 0; i < Data.tenants.Length; i++)
@@ -256,17 +264,32 @@
 
             return -1;
         }
+        /// <summary>
+        /// True when index is a slot of the working lineup, whether that slot is filled or empty.
+        /// </summary>
+        private static bool IsTeamSlot(int index)
+        {
+            return index >= 0 && index < currentTeamIds.Length;
+        }
+        /// <summary>
+        /// Returns null both for an empty slot and for an index outside the lineup.
+        /// </summary>
         public static string GetTeamIDbyIndex(int index)
         {
-            return currentTeamIds[index];
+            return IsTeamSlot(index) ? currentTeamIds[index] : null;
         }
         /// <summary>
         /// Inverse of TeamIndexToTenantIndex: finds which team slot holds the tenant at this list
-        /// index, or -1 if it is not in the team.
+        /// index, or -1 if it is not in the team or no tenant has this index.
         /// </summary>
         public static int GetRoomIndexByTenantIndex(int index)
         {
             Tenant t = GetTenantByIndex(index);
+            // An index outside the list yields a blank Tenant, and its null id would otherwise
+            // match the first empty slot.
+            if (t.ally.unit.id == null)
+                return -1;
+
             for (int i = 0; i < currentTeamIds.Length; i++)
             {
                 if (currentTeamIds[i] == t.ally.unit.id)
@@ -278,10 +301,10 @@
         }
         public static Tenant GetTenantByTeamIndex(int index)
         {
-            string id = currentTeamIds[index];
-            // An empty slot yields a new Tenant(), but a non-null id missing from the lookup
-            // throws KeyNotFoundException.
-            return id != null ? dicIdTenant[id] : new Tenant();
+            // An empty slot, an index outside the lineup and an id missing from the lookup all
+            // yield a new Tenant().
+            string id = GetTeamIDbyIndex(index);
+            return id != null ? GetTenantById(id) : new Tenant();
         }
 
         public static Tenant GetTenantByIndex(int index)
@@ -334,10 +357,16 @@
         /// <summary>
         /// Puts id into teamIndex and blanks any other slot already holding it, so one tenant never
         /// fills two slots. For example, [a, b, null] with ChangeTeam(2, "a") becomes [null, b, a].
-        /// Nothing is committed to Data or the server here.
+        /// Nothing is committed to Data or the server here. A null id empties the slot, while a
+        /// teamIndex outside the lineup or an id with no tenant changes and publishes nothing.
         /// </summary>
         public static void ChangeTeam(int teamIndex, string id)
         {
+            // Checked before anything is rebuilt, so a bad call can neither drop the tenant from
+            // its old slot nor leave currentTeamIds and currentTeam out of step.
+            if (!IsTeamSlot(teamIndex) || (id != null && !dicIdTenant.ContainsKey(id)))
+                return;
+
             List<string> idss = new List<string>(currentTeamIds.Length);
             for (int i = 0; i < currentTeamIds.Length; i++)
             {
@@ -446,17 +475,24 @@
 
         /// <summary>
         /// Indexes are turned into ids before the request, and the reply removes by id, so list
-        /// reordering in between does not change which tenants are removed.
+        /// reordering in between does not change which tenants are removed. Indexes that match no
+        /// tenant are skipped, and no request is sent when none remain.
         /// </summary>
         public static void SellTenants(int[] tenantIndexies)
         {
-            string[] tIds = new string[tenantIndexies.Length];
-            for (int i = 0, len = tIds.Length; i < len; i++)
-            {
-                tIds[i] = GetTenantByIndex(tenantIndexies[i]).ally.unit.id;
-            }
-
-            new TenantSeller(tIds);
+            List<string> tIds = new List<string>(tenantIndexies.Length);
+            for (int i = 0, len = tenantIndexies.Length; i < len; i++)
+            {
+                // An index outside the list yields a blank Tenant, which has no id to sell.
+                string id = GetTenantByIndex(tenantIndexies[i]).ally.unit.id;
+                if (id != null)
+                    tIds.Add(id);
+            }
+
+            if (tIds.Count == 0)
+                return;
+
+            new TenantSeller(tIds.ToArray());
         }
 
         /// <summary>
